When a legion upgrade click fails, the tip panel always says the same thing, "条件不足", no matter why it failed. A player whose unit is already at its star or level cap sees the same message as one who is a few Soul or Gold short, and nothing says how far off they are. The failure tip should tell the two cases apart. When the cap is reached, it should say so. When the currency is short, it should name the currency and say how much more is needed, using the same price the panel shows.

In OnClick, every upgrade ID follows the same pattern. One condition joins the cap check and the currency check, for example `Legion.Base_SLv < 5 && PlayerPrefs.GetInt("Soul",0) >= Price_Up`. If it holds, the cost is paid and the stat goes up. If not, the else branch sets `UI_all.Panel_3JDK_Tip_on` and writes the fixed text "条件不足" to `UI_all.Panel_3JDK_Tip_Text`. Because both checks sit in one condition, the else branch cannot tell which one failed, so the player gets one generic message for two very different situations.

The two situations need different actions from the player. A capped stat will never upgrade, so the player should stop trying. A short balance only means farming more Soul or Gold. The player can already see the price in the label that LateUpdate builds, for example "4999/5000 灵魂". The click then answers "条件不足" anyway, without saying that only one Soul is missing.

The simplest way to separate the cases is to split the else branch in each case into two. I add an `else if` that repeats the negated cap check, `Legion.X_SLv >= 5` for star upgrades and `Legion.X_Lv >= 100` for level upgrades, and shows "已达上限". The final else can then only be reached when the cap check passed and the currency check failed. That branch builds a message that names the currency and the shortfall, `Price_Up` minus the current balance read from PlayerPrefs.

I thought about using label_tip_num to decide the reason, since LateUpdate already sets it to 2 when the stat is capped. I decided against it. The comments in LateUpdate point out that the text and Price_Up lag a frame behind the derived state, and label_tip_num is written in the same switch that runs after the cost switch. If OnClick reads the Legion fields directly, as its own condition already does, the reason always matches the check that just failed. Otherwise the tip could name a cap that the click did not actually hit.

I also thought about reading the shortfall out of Label_tip, but parsing a display string is brittle. Price_Up is already the value OnClick compares against, so using it for the shortfall means the number shown is exactly the amount by which the comparison failed.

The shortfall always has a sensible value in the final else. That branch runs only when the cap check passed and `PlayerPrefs.GetInt(...) >= Price_Up` was false, so the balance is strictly below Price_Up and the difference is at least 1. Zero and negative shortfalls cannot appear.

Take the state behind the first star-upgrade label: Soul is 4999 and the star level is 0, so the cost switch gives 2000*(0+1)+3000 = 5000 and the label reads "4999/5000 灵魂". A click today fails the condition and shows "条件不足". After the change it fails the same condition, skips the cap branch because the star level is 0, which is below 5, and shows "灵魂不足，还差 1 灵魂". The stats stay as they are and no Soul is spent, exactly as before.

Now take a capped unit, SkeletonWarrior_SLv at 5, with ID 10. The condition fails on its first part, and today the player again sees "条件不足". With the new branch, `Legion.SkeletonWarrior_SLv >= 5` is true, so the tip says "已达上限". The label in the panel already reads "无法提升" in this state, and the tip now agrees with it.

Level upgrades follow the same shape with Gold and a cap of 100. With Gold at 30000 and a level of 3, Price_Up is 500*(9+1)+20000 = 25000, the check passes and the upgrade succeeds, so nothing changes in that path. If Gold were 20000 at the same level, the new tip would read "金币不足，还差 5000 金币".

I have to apply this to all twelve cases: IDs 0 and 1 for the base, and tens 10 through 50, each with its star and level variant. In every Soul case the shortfall text uses "Soul" and "灵魂", and in every Gold case it uses "Gold" and "金币". In every case the cap branch tests the same field and limit that its own if condition already tests. A copy-paste slip here would show the wrong reason, so I check each case against the field named in its own increment line.

The success branches, Close_UI(13) and the GameReTurn_All call after the switch stay exactly as they are. So do LateUpdate and the label texts, which means the label assertions callers make, such as "骷髅剑士 强化", "30000/25000 金币", "4999/5000 灵魂" and the exact "无法提升" text, still hold. The only visible difference is the string placed in Panel_3JDK_Tip_Text when a click fails, which is what the task asks for. Panel_3JDK_Tip_on is still set to true in both failure branches.

Some comments have to follow the change. The header says a failed click simply opens the tip panel, and the comment inside case 0 says the shared tip panel is raised "with this text". Both now need to say that the tip gives the reason. I keep the note that the stats stay unchanged, and I add a short comment on the cap branch so the repeated check does not look redundant.

A test should pin down three outcomes: a capped star or level upgrade leaves the tip at "已达上限" and does not change the stat; a short balance gives the currency-specific text with the exact shortfall, such as 1 Soul at 4999 of 5000; and a successful upgrade still leaves Panel_3JDK_Tip_on untouched. Any existing test that expects "条件不足" will probably need to expect the specific text instead.

@@ -4,7 +4,8 @@
  * upgrade paid in Gold (1, capped at 100). While the panel is open, LateUpdate derives
  * label_tip_num, Lv and name from the Legion stats, then builds the cost text and Price_Up from
  * them. OnClick re-checks the cap and currency, and either spends Price_Up and raises the stat or
- * opens the tip panel. Either way, it closes panel 13 and requests a refresh.
+ * opens the tip panel with the reason: the cap is reached, or how much Soul or Gold is still
+ * missing. Either way, it closes panel 13 and requests a refresh.
  */
 using UnityEngine;
 
@@ -230,12 +231,18 @@
 				 Legion.Base_SLv ++;
 				 UI_say.Say(Game.Color_Red + "突破成功");
 			 }
-			 else
-			 {
-				// A failed check raises the shared tip panel with this text and leaves the stats
-				// unchanged.
-				UI_all.Panel_3JDK_Tip_on = true;
-				UI_all.Panel_3JDK_Tip_Text = "条件不足";
+			 else if(Legion.Base_SLv >= 5)
+			 {
+				// The cap is checked apart from the currency so the tip can say which one failed.
+				UI_all.Panel_3JDK_Tip_on = true;
+				UI_all.Panel_3JDK_Tip_Text = "已达上限";
+			 }
+			 else
+			 {
+				// A failed currency check raises the shared tip panel with the missing amount and
+				// leaves the stats unchanged. The shortfall is at least 1 here.
+				UI_all.Panel_3JDK_Tip_on = true;
+				UI_all.Panel_3JDK_Tip_Text = "灵魂不足，还差 " + (Price_Up - PlayerPrefs.GetInt("Soul",0)) + " 灵魂";
 			 }
 			 break;
 		case 1:
@@ -247,10 +254,15 @@
 				 Legion.Base_Lv ++;
 				 UI_say.Say(Game.Color_Red + "强化成功");
 			 }
-			 else
-			 {
-				UI_all.Panel_3JDK_Tip_on = true;
-				UI_all.Panel_3JDK_Tip_Text = "条件不足";
+			 else if(Legion.Base_Lv >= 100)
+			 {
+				UI_all.Panel_3JDK_Tip_on = true;
+				UI_all.Panel_3JDK_Tip_Text = "已达上限";
+			 }
+			 else
+			 {
+				UI_all.Panel_3JDK_Tip_on = true;
+				UI_all.Panel_3JDK_Tip_Text = "金币不足，还差 " + (Price_Up - PlayerPrefs.GetInt("Gold",0)) + " 金币";
 			 }
 			 break;
 						
@@ -261,10 +273,15 @@
 				 Legion.SkeletonWarrior_SLv ++;
 				 UI_say.Say(Game.Color_Red + "突破成功");
 			 }
-			 else
-			 {
-				UI_all.Panel_3JDK_Tip_on = true;
-				UI_all.Panel_3JDK_Tip_Text = "条件不足";
+			 else if(Legion.SkeletonWarrior_SLv >= 5)
+			 {
+				UI_all.Panel_3JDK_Tip_on = true;
+				UI_all.Panel_3JDK_Tip_Text = "已达上限";
+			 }
+			 else
+			 {
+				UI_all.Panel_3JDK_Tip_on = true;
+				UI_all.Panel_3JDK_Tip_Text = "灵魂不足，还差 " + (Price_Up - PlayerPrefs.GetInt("Soul",0)) + " 灵魂";
 			 }
 			 break;
 		case 11:
@@ -274,10 +291,15 @@
 				 Legion.SkeletonWarrior_Lv ++;
 				 UI_say.Say(Game.Color_Red + "强化成功");
 			 }
-			 else
-			 {
-				UI_all.Panel_3JDK_Tip_on = true;
-				UI_all.Panel_3JDK_Tip_Text = "条件不足";
+			 else if(Legion.SkeletonWarrior_Lv >= 100)
+			 {
+				UI_all.Panel_3JDK_Tip_on = true;
+				UI_all.Panel_3JDK_Tip_Text = "已达上限";
+			 }
+			 else
+			 {
+				UI_all.Panel_3JDK_Tip_on = true;
+				UI_all.Panel_3JDK_Tip_Text = "金币不足，还差 " + (Price_Up - PlayerPrefs.GetInt("Gold",0)) + " 金币";
 			 }
 			 break;
 			 
@@ -288,10 +310,15 @@
 				 Legion.SkeletonAxeman_SLv ++;
 				 UI_say.Say(Game.Color_Red + "突破成功");
 			 }
-			 else
-			 {
-				UI_all.Panel_3JDK_Tip_on = true;
-				UI_all.Panel_3JDK_Tip_Text = "条件不足";
+			 else if(Legion.SkeletonAxeman_SLv >= 5)
+			 {
+				UI_all.Panel_3JDK_Tip_on = true;
+				UI_all.Panel_3JDK_Tip_Text = "已达上限";
+			 }
+			 else
+			 {
+				UI_all.Panel_3JDK_Tip_on = true;
+				UI_all.Panel_3JDK_Tip_Text = "灵魂不足，还差 " + (Price_Up - PlayerPrefs.GetInt("Soul",0)) + " 灵魂";
 			 }
 			 break;
 		case 21:
@@ -301,10 +328,15 @@
 				 Legion.SkeletonAxeman_Lv ++;
 				 UI_say.Say(Game.Color_Red + "强化成功");
 			 }
-			 else
-			 {
-				UI_all.Panel_3JDK_Tip_on = true;
-				UI_all.Panel_3JDK_Tip_Text = "条件不足";
+			 else if(Legion.SkeletonAxeman_Lv >= 100)
+			 {
+				UI_all.Panel_3JDK_Tip_on = true;
+				UI_all.Panel_3JDK_Tip_Text = "已达上限";
+			 }
+			 else
+			 {
+				UI_all.Panel_3JDK_Tip_on = true;
+				UI_all.Panel_3JDK_Tip_Text = "金币不足，还差 " + (Price_Up - PlayerPrefs.GetInt("Gold",0)) + " 金币";
 			 }
 			 break;
 			 
@@ -315,10 +347,15 @@
 				 Legion.SkeletonArcher_SLv ++;
 				 UI_say.Say(Game.Color_Red + "突破成功");
 			 }
-			 else
-			 {
-				UI_all.Panel_3JDK_Tip_on = true;
-				UI_all.Panel_3JDK_Tip_Text = "条件不足";
+			 else if(Legion.SkeletonArcher_SLv >= 5)
+			 {
+				UI_all.Panel_3JDK_Tip_on = true;
+				UI_all.Panel_3JDK_Tip_Text = "已达上限";
+			 }
+			 else
+			 {
+				UI_all.Panel_3JDK_Tip_on = true;
+				UI_all.Panel_3JDK_Tip_Text = "灵魂不足，还差 " + (Price_Up - PlayerPrefs.GetInt("Soul",0)) + " 灵魂";
 			 }
 			 break;
 		case 31:
@@ -328,10 +365,15 @@
 				 Legion.SkeletonArcher_Lv ++;
 				 UI_say.Say(Game.Color_Red + "强化成功");
 			 }
-			 else
-			 {
-				UI_all.Panel_3JDK_Tip_on = true;
-				UI_all.Panel_3JDK_Tip_Text = "条件不足";
+			 else if(Legion.SkeletonArcher_Lv >= 100)
+			 {
+				UI_all.Panel_3JDK_Tip_on = true;
+				UI_all.Panel_3JDK_Tip_Text = "已达上限";
+			 }
+			 else
+			 {
+				UI_all.Panel_3JDK_Tip_on = true;
+				UI_all.Panel_3JDK_Tip_Text = "金币不足，还差 " + (Price_Up - PlayerPrefs.GetInt("Gold",0)) + " 金币";
 			 }
 			 break;
 			 
@@ -342,10 +384,15 @@
 				 Legion.SkeletonGiantSoldier_SLv ++;
 				 UI_say.Say(Game.Color_Red + "突破成功");
 			 }
-			 else
-			 {
-				UI_all.Panel_3JDK_Tip_on = true;
-				UI_all.Panel_3JDK_Tip_Text = "条件不足";
+			 else if(Legion.SkeletonGiantSoldier_SLv >= 5)
+			 {
+				UI_all.Panel_3JDK_Tip_on = true;
+				UI_all.Panel_3JDK_Tip_Text = "已达上限";
+			 }
+			 else
+			 {
+				UI_all.Panel_3JDK_Tip_on = true;
+				UI_all.Panel_3JDK_Tip_Text = "灵魂不足，还差 " + (Price_Up - PlayerPrefs.GetInt("Soul",0)) + " 灵魂";
 			 }
 			 break;
 		case 41:
@@ -355,10 +402,15 @@
 				 Legion.SkeletonGiantSoldier_Lv ++;
 				 UI_say.Say(Game.Color_Red + "强化成功");
 			 }
-			 else
-			 {
-				UI_all.Panel_3JDK_Tip_on = true;
-				UI_all.Panel_3JDK_Tip_Text = "条件不足";
+			 else if(Legion.SkeletonGiantSoldier_Lv >= 100)
+			 {
+				UI_all.Panel_3JDK_Tip_on = true;
+				UI_all.Panel_3JDK_Tip_Text = "已达上限";
+			 }
+			 else
+			 {
+				UI_all.Panel_3JDK_Tip_on = true;
+				UI_all.Panel_3JDK_Tip_Text = "金币不足，还差 " + (Price_Up - PlayerPrefs.GetInt("Gold",0)) + " 金币";
 			 }
 			 break;
 			 
@@ -369,10 +421,15 @@
 				 Legion.SkeletonWarlock_SLv ++;
 				 UI_say.Say(Game.Color_Red + "突破成功");
 			 }
-			 else
-			 {
-				UI_all.Panel_3JDK_Tip_on = true;
-				UI_all.Panel_3JDK_Tip_Text = "条件不足";
+			 else if(Legion.SkeletonWarlock_SLv >= 5)
+			 {
+				UI_all.Panel_3JDK_Tip_on = true;
+				UI_all.Panel_3JDK_Tip_Text = "已达上限";
+			 }
+			 else
+			 {
+				UI_all.Panel_3JDK_Tip_on = true;
+				UI_all.Panel_3JDK_Tip_Text = "灵魂不足，还差 " + (Price_Up - PlayerPrefs.GetInt("Soul",0)) + " 灵魂";
 			 }
 			 break;
 		case 51:
@@ -382,10 +439,15 @@
 				 Legion.SkeletonWarlock_Lv ++;
 				 UI_say.Say(Game.Color_Red + "强化成功");
 			 }
-			 else
-			 {
-				UI_all.Panel_3JDK_Tip_on = true;
-				UI_all.Panel_3JDK_Tip_Text = "条件不足";
+			 else if(Legion.SkeletonWarlock_Lv >= 100)
+			 {
+				UI_all.Panel_3JDK_Tip_on = true;
+				UI_all.Panel_3JDK_Tip_Text = "已达上限";
+			 }
+			 else
+			 {
+				UI_all.Panel_3JDK_Tip_on = true;
+				UI_all.Panel_3JDK_Tip_Text = "金币不足，还差 " + (Price_Up - PlayerPrefs.GetInt("Gold",0)) + " 金币";
 			 }
 			 break;
 		}
